Saving the devices grid on the options form does far more work per row than it needs to. For every row it fetches the same fixed texts again, asks the grid for its row collection several times, and reads the same cells two or more times, so the overhead grows with each device in the list. Make the save do only the work that really differs from row to row. The inserted values, the generated keys for rows without one, the entries collected for flagged rows and the skipping of untyped rows must stay exactly as they are.

The loop that saves the devices grid treats every row as if nothing had been learned from the row before. Each pass goes back to StringTable.StringTable.GetString2 for texts whose numeric argument is a literal, asks InstanceHolder59.GetRows for the row collection again, and reads most cells once to test them and a second time to use them. None of this is wrong in its result; it is repeated work inside the only part of the save that scales with the number of devices.

Counting for one ordinary row makes the size of it clear. Take a typed row that already has a key, has both optional columns 179706 and 349268 filled, and has 0 in column 179722. The present lines make 24 GetString2 calls for it: two to reset str1 and text, four for each optional column, one for the flag and thirteen while the insert is built. Forty such rows cost 960 calls, and every one of them asks for one of just eleven distinct entries.

The row collection has the same problem. The loop bound calls GetRows on every pass, the blank-key test calls it again, and the array calls it a third time. A flagged row adds a fourth call for the collection entry, and a row with a blank key adds another for the write. Each of those calls is then followed by a fresh GetCell for the same index, except in the bound, where only the count is wanted.

The cause is simply that every expression is spelled out in full at the point of use. So I separate the work by how often its answer can change. The eleven texts and the row collection belong to the whole save and move ahead of the loop. The key cell and the cells that are both tested and used belong to one row and become locals of that row. What remains inside the loop is what really varies.

I considered reducing the number of Functions.InsertValues calls instead, by gathering rows into one write. That is probably where most of the elapsed time goes if each call reaches the database, but it would change how many writes are issued and what is already stored when one of them fails. I can't justify that from this loop, so the one insert per typed row stays, with the same code 102 and the same final argument.

Holding the texts in static fields is the other option. It would save the lookups across several saves as well, but it would also fix them for the life of the process, and I would have to check that the table never answers differently later, for instance after a language change. Locals give nearly all of the benefit for a long grid and are fetched afresh on each save, so that question does not arise.

The loop bound needs some care, because today it is recounted before every pass. Taking the count once is only equivalent if no pass adds or removes a row. Within the loop the only write to the grid is the key text set through CommandHolder.SetText, which fills in an existing row. Functions.InsertValues receives texts and not the grid, so it probably leaves the rows alone too. With that, a fixed count visits exactly the rows visited now.

The key is the one value that can change in the middle of a row. When it is blank, a new GUID text is written to the cell, and the insert then reads it back through CellValueHolder.ToUpperText. It would be tempting to reuse the GUID string directly, but that would skip the upper-casing step and could send a differently cased key. I therefore read the key once, and only in the blank case read it again through the same helper after the write. The insert and the collection entry then share that one text.

This relies on the object from GetCell showing its own write when it is read again. The present code already depends on a write through such an object reaching the grid, since it writes through one and reads through another, so keeping the same object for both is probably safe. It is still the one assumption I would check first, on a row with a blank key.

The str1 and text locals can also shrink in scope. They are declared before the loop with the default and then reset at the top of each pass, so the first assignment is never used for a row. Declaring them inside the loop from the single default text keeps the guarantee that matters, namely that a quoted value from one row cannot reach the next one, and it drops the redundant start. The comments about the recounted bound and about reading the key back need new wording to match.

For the ordinary row above, the new lines make no GetString2 calls at all inside the loop. Forty of them cost the eleven calls made beforehand, and GetRows runs once in total. Cell reads through the DevicesGrid indexer fall from ten to six, because DeviceType, 179706, 349268 and 179722 are each read once rather than twice. Columns 112104 and 43930 are already read only once for such a row, so they only gain the prepared column name.

Now take a typed row with a blank key, both optional columns blank and 2 in column 179722. Today flag is true, the insert carries the default text in the place of column 43930, str1 and text are both the default, and the collection receives the new key with the column 43930 value. All of that is the same afterwards. The differences are that 17 text lookups become none, four GetCell calls become one, and the upper-cased key is read twice rather than three times.

The small cases go slightly the other way. An empty grid makes two text lookups for the locals today and will make eleven, and a grid holding a single untyped row goes from four to eleven. That is a fixed cost which does not grow, and a single ordinary typed row already more than repays it. Untyped rows still get no key, no insert and no collection entry, and their pass is down to one cell read and a test.

A test should pin results first: for a mixed grid of an untyped row, a row with a key, a row with a blank key and a flagged row, the sequence of inserted texts should match today's, apart from the generated GUID. It should also check that the blank-key row sends the same key to the insert and to the collection, and that this key equals the upper-cased form of what the grid then holds. A row with filled optional columns followed by one with blank ones guards the per-row default. Since the column names and separators are now locals of similar shape, comparing the whole joined text is what would expose a swapped pair.

@@ -45,64 +45,86 @@
         // Runs a single time, before any row insert is issued.
         Functions.ExcuteThis(StringTable.StringTable.GetString2(349228));
         ValuesCollection values = new();
-        // Both locals start from the same default string. For each row they hold either that
-        // default or a quoted cell value.
-        string str1 = StringTable.StringTable.GetString2(4992);
-        string text = StringTable.StringTable.GetString2(4992);
-        // The loop bound is recounted from the grid's rows on every pass, using the same row
-        // source the cell lookups below use.
-        for (int index = 0; index < LambdaTwoStateHolder.Count(InstanceHolder59.GetRows(DevicesGrid, InstanceHolder59.Rows), LambdaTwoStateHolder.CountProperty); ++index)
+        // None of these texts depends on the row, so each is looked up once for the whole grid
+        // instead of once or more per row. The numbered names match the string table entries.
+        string defaultText = StringTable.StringTable.GetString2(4992);
+        string quote = StringTable.StringTable.GetString2(1378);
+        string separator4984 = StringTable.StringTable.GetString2(4984);
+        string separator5004 = StringTable.StringTable.GetString2(5004);
+        string separator5010 = StringTable.StringTable.GetString2(5010);
+        string column43930 = StringTable.StringTable.GetString2(43930);
+        string column112104 = StringTable.StringTable.GetString2(112104);
+        string column179706 = StringTable.StringTable.GetString2(179706);
+        string column179722 = StringTable.StringTable.GetString2(179722);
+        string column349268 = StringTable.StringTable.GetString2(349268);
+        string insertArgument = StringTable.StringTable.GetString2(349284);
+        // The loop writes keys into existing rows but never adds or removes a row, so the row
+        // collection and its count are taken once and shared by every pass.
+        var rows = InstanceHolder59.GetRows(DevicesGrid, InstanceHolder59.Rows);
+        var rowCount = LambdaTwoStateHolder.Count(rows, LambdaTwoStateHolder.CountProperty);
+        for (int index = 0; index < rowCount; ++index)
         {
-            // Reset on every row so that a quoted value from one row cannot carry into the next
-            // row that leaves that column blank.
-            str1 = StringTable.StringTable.GetString2(4992);
-            text = StringTable.StringTable.GetString2(4992);
+            // Both locals start every row from the default, so that a quoted value from one row
+            // cannot carry into the next row that leaves that column blank.
+            string str1 = defaultText;
+            string text = defaultText;
             // Rows without a DeviceType are skipped completely: they get no key, no insert and no
             // registry entry.
-            if (!Functions.NoText(DevicesGrid["DeviceType", index]))
+            var deviceType = DevicesGrid["DeviceType", index];
+            if (!Functions.NoText(deviceType))
             {
                 // Only a non-blank cell replaces the default. The value is wrapped between two
                 // copies of the same string, the same way the key and the column 43930 value are
                 // wrapped below.
-                if (!Functions.NoText(DevicesGrid[StringTable.StringTable.GetString2(179706), index]))
-                    str1 = InstanceHolder26.Concatenate(StringTable.StringTable.GetString2(1378), Functions.CString(DevicesGrid[StringTable.StringTable.GetString2(179706), index]), StringTable.StringTable.GetString2(1378), InstanceHolder26.Concat);
-                if (!Functions.NoText(DevicesGrid[StringTable.StringTable.GetString2(349268), index]))
-                    text = InstanceHolder26.Concatenate(StringTable.StringTable.GetString2(1378), Functions.CString(DevicesGrid[StringTable.StringTable.GetString2(349268), index]), StringTable.StringTable.GetString2(1378), InstanceHolder26.Concat);
+                var value179706 = DevicesGrid[column179706, index];
+                if (!Functions.NoText(value179706))
+                    str1 = InstanceHolder26.Concatenate(quote, Functions.CString(value179706), quote, InstanceHolder26.Concat);
+                var value349268 = DevicesGrid[column349268, index];
+                if (!Functions.NoText(value349268))
+                    text = InstanceHolder26.Concatenate(quote, Functions.CString(value349268), quote, InstanceHolder26.Concat);
                 // Treats the numeric column as a switch. A value of 1 sets the flag; 0 or a
                 // negative value leaves it clear.
-                bool flag = Functions.CNumber(DevicesGrid[StringTable.StringTable.GetString2(179722), index]) > 0.0;
+                var numericValue = DevicesGrid[column179722, index];
+                bool flag = Functions.CNumber(numericValue) > 0.0;
                 // A row whose upper-cased key cell is blank gets a new GUID string written into
-                // it. The insert and the registry entry below read the key back from this cell, so
-                // this step has to run before them.
-                if (Functions.NoText(CellValueHolder.ToUpperText(StateHolder72.GetCell(InstanceHolder59.GetRows(DevicesGrid, InstanceHolder59.Rows), index, StateHolder72.Item), CellValueHolder.Value)))
-                    CommandHolder.SetText(StateHolder72.GetCell(InstanceHolder59.GetRows(DevicesGrid, InstanceHolder59.Rows), index, StateHolder72.Item), IdFactory.Create(IdFactory.NewGuid).ToString(), CommandHolder.Key);
+                // it. The key is then read back from the cell, so that a new key goes through the
+                // same upper-casing as an existing one. The insert and the registry entry below
+                // share the resulting text.
+                var keyCell = StateHolder72.GetCell(rows, index, StateHolder72.Item);
+                var key = CellValueHolder.ToUpperText(keyCell, CellValueHolder.Value);
+                if (Functions.NoText(key))
+                {
+                    CommandHolder.SetText(keyCell, IdFactory.Create(IdFactory.NewGuid).ToString(), CommandHolder.Key);
+                    key = CellValueHolder.ToUpperText(keyCell, CellValueHolder.Value);
+                }
+                string keyText = Functions.CString((object) key);
                 // Builds a 14-element array of alternating separators and values: the quoted key,
                 // DeviceType, column 112104, the raw numeric value, then either the default or the
                 // quoted column 43930 value, then str1 and text. The numeric value is the only one
                 // that is not wrapped in quotes. PrinterSetup.Join combines the array into the
                 // text passed with code 102.
-                Functions.InsertValues(102, StringTable.StringTable.GetString2(349284), PrinterSetup.Join(new string[14]
+                Functions.InsertValues(102, insertArgument, PrinterSetup.Join(new string[14]
                 {
-          StringTable.StringTable.GetString2(1378),
-          Functions.CString((object) CellValueHolder.ToUpperText(StateHolder72.GetCell(InstanceHolder59.GetRows(DevicesGrid, InstanceHolder59.Rows), index, StateHolder72.Item), CellValueHolder.Value)),
-          StringTable.StringTable.GetString2(4984),
-          Functions.CString(DevicesGrid["DeviceType", index]),
-          StringTable.StringTable.GetString2(5010),
-          Functions.CString(DevicesGrid[StringTable.StringTable.GetString2(112104), index]),
-          StringTable.StringTable.GetString2(4984),
-          Functions.CString(DevicesGrid[StringTable.StringTable.GetString2(179722), index]),
-          StringTable.StringTable.GetString2(5004),
-          flag ? StringTable.StringTable.GetString2(4992) : InstanceHolder26.Concatenate(StringTable.StringTable.GetString2(1378), Functions.CString(DevicesGrid[StringTable.StringTable.GetString2(43930), index]), StringTable.StringTable.GetString2(1378), InstanceHolder26.Concat),
-          StringTable.StringTable.GetString2(5004),
+          quote,
+          keyText,
+          separator4984,
+          Functions.CString(deviceType),
+          separator5010,
+          Functions.CString(DevicesGrid[column112104, index]),
+          separator4984,
+          Functions.CString(numericValue),
+          separator5004,
+          flag ? defaultText : InstanceHolder26.Concatenate(quote, Functions.CString(DevicesGrid[column43930, index]), quote, InstanceHolder26.Concat),
+          separator5004,
           str1,
-          StringTable.StringTable.GetString2(5004),
+          separator5004,
           text
                 }, PrinterSetup.Concat), true);
                 // Flagged rows store their column 43930 value here, keyed by the row key, instead
                 // of inside the insert. For example, a row with a numeric value of 2 sends the
                 // default string in the insert and adds key → value to the collection.
                 if (flag)
-                    values.AddItem(Functions.CString((object) CellValueHolder.ToUpperText(StateHolder72.GetCell(InstanceHolder59.GetRows(DevicesGrid, InstanceHolder59.Rows), index, StateHolder72.Item), CellValueHolder.Value)), DevicesGrid.GetString(index, StringTable.StringTable.GetString2(43930)));
+                    values.AddItem(keyText, DevicesGrid.GetString(index, column43930));
             }
         }
         // Written once, after every row has been handled. If no row is flagged, an empty
